The import tests leave several gaps. The test for files of the same name checks only the newest library row, so a wrong copy under the older folder would pass unnoticed. Nothing checks that a second import reuses the topics it finds, "Bài 2" and "Sách tham khảo", instead of making them again. Excel files are said to count as documents, but no test imports one. Topic IDs are taken by list position, so the test depends on the database's order. The tests should pin down all of these, and also check that an import that stores nothing still cleans out ~/Temp.

The first fact imports an eight-file zip and checks the status, the success message, the tree listing, the topics, the book rows and the library rows. At its end it runs a second import, "trung-ten.zip", with "Ngữ văn 6/Bài 2/Ghi chú.txt" and "Ngữ văn 6/Bài 3/Ghi chú.txt". It then reads only the row returned by `OrderByDescending(x => x.ID).First()`. The comment above that import says "each its own", but the check covers one file. If the importer wrote the Bài 3 content over the earlier Bài 2 copy, or kept the Bài 2 row pointing at the wrong path, the assertion would still pass. It only proves that the last file written holds the Bài 3 path.

That second import also goes through "Bài 2", a folder that already became a topic in the first import. The test name promises that the import "creates the missing topics", which implies it must not create topics that already exist. Nothing asserts this after the second import. A duplicate "Bài 2" or a second "Sách tham khảo" would slip through. The reference topic matters most here: every PDF goes into it, so a second import that made a new inactive "Sách tham khảo" would scatter reference books across topics of the same name.

The library assertions take `topics[0].ID` and `topics[1].ID`. The comment admits this relies on the topics coming back in creation order. `db.Topics.ToList()` has no `OrderBy`, so the order is whatever the store returns. Looking each topic up by name removes that dependency and costs nothing. The sequence check on `Name + ":" + Active` just above still fixes the names and their states, so looking them up by name loses no strength.

The comment on the library rows says "Excel and text 7", but the zip holds no Excel file. The mapping of a spreadsheet to library type 7 is claimed and never exercised. A test that imports an `.xlsx` next to a `.txt` pins that mapping down. Like the `.docx` and `.pptx` entries, the `.xlsx` entry holds only its own path as bytes. The importer probably sorts by extension and does not open the file, so that content is enough.

The ~/Temp check appears once, after the successful eight-file import. An import that finds nothing to place, such as "Tư liệu/Sách tham khảo/Đề cương.docx", also extracts the zip somewhere. That path is just as likely to leave files behind, and no test looks at it. I want the same check there. I also want it after the new imports, so each path through the importer proves it cleans up.

The Temp check is a two-part boolean with `MapPath` called twice. Repeating it in four places would be noisy, so I am moving it into a small private helper on the test class. It returns true when the folder is missing or empty. That is the same condition the present `Assert.False(Directory.Exists(...) && ...Any())` expresses, by De Morgan, so the existing check keeps its meaning. A second helper reads a stored library file by its `Path` under ~/Content/Upload/Library. The new tests compare stored contents several times, and the old one-off `File.ReadAllText(web.MapPath(...))` expression does not read well inside lambdas.

I am moving the same-name check out of the first fact into its own test. The first fact is already long, and its name says nothing about a second import. The new test runs a first import of "Ngữ văn 6/Bài 2/Ghi chú.txt" and "Ngữ văn 6/Bài 2/Sách.pdf". It then imports "Ngữ văn 6/Bài 2/Ghi chú.txt", "Ngữ văn 6/Bài 3/Ghi chú.txt" and "Ngữ văn 6/Bài 3/Sách.pdf". It asserts that "Bài 2" and "Sách tham khảo" each appear exactly once, that "Bài 3" exists and is active, and that there are three topics in all. Every library row named "Ghi chú" must hold the path of its own topic's folder, and one of those rows must sit under Bài 3. That covers the original check and adds the older copy. Both PDFs must sit in the one reference topic and keep their own contents.

I do not assert how many rows the second import reports as stored. The Bài 2 text file is imported twice, and these lines do not show whether the importer skips an identical name in the same topic or stores it again. The per-row content check holds either way. Either every Ghi chú row under Bài 2 reads "Ngữ văn 6/Bài 2/Ghi chú.txt", or the importer mixed them up and the test fails. I keep Bài 3's text file in the zip beside its PDF so the folder surely becomes a topic. The first fact shows a folder becoming a topic when it holds library files other than the PDF.

Here is how one example runs today. After both imports, the newest library row is the Bài 3 text file, and its stored text reads "Ngữ văn 6/Bài 3/Ghi chú.txt", so the check passes. A broken importer that saved both text files to one path would make the Bài 2 row also read "Ngữ văn 6/Bài 3/Ghi chú.txt", and the present test still passes. Under the new test, that Bài 2 row is compared with "Ngữ văn 6/" + "Bài 2" + "/Ghi chú.txt" and fails. Likewise, a second "Sách tham khảo" topic makes `Assert.Single(topics, x => x.Name == "Sách tham khảo")` fail. Today nothing would notice it.

The Excel test imports "Ngữ văn 6/Bài 4/Bảng điểm.xlsx" and "Ngữ văn 6/Bài 4/Ghi chú.txt". By the message format the first fact shows, it expects "Tải lên thành công 2 dòng dữ liệu.". By the tree format, it expects "1. Ngữ văn 6</br> - Bài 4</br> &nbsp;&nbsp;&nbsp;Bảng điểm.xlsx</br> &nbsp;&nbsp;&nbsp;Ghi chú.txt</br> ". It finds "Bài 4" by name and checks that it is active. There must be no book rows, since neither file is Word or PowerPoint. The library rows must be "Bảng điểm:7:" and "Ghi chú:7:" followed by the Bài 4 ID, in insertion order, and the spreadsheet's stored content must be its own path.

The rejection test gains one line: the Temp helper, right after the unplaceable import's tree listing is checked. I am leaving the wrong-format case alone. It probably never extracts anything, so asserting Temp there proves little.

In the first fact, the library comment changes to say that Excel is covered in its own test, so it no longer promises what that zip does not hold. The "relies on order" comment goes away because the lookup no longer relies on order. Every existing assertion stays or becomes stricter. Topic IDs in the new code are compared with `==` or through `Assert.True`, so a nullable `TopicId` against an int `ID` still compiles and compares by value.

@@ -48,6 +48,17 @@
             return TestApp.Json(controller.ImportData().Result);
         }
 
+        private bool TempIsEmpty()
+        {
+            var temp = web.MapPath("~/Temp");
+            return !Directory.Exists(temp) || !Directory.EnumerateFileSystemEntries(temp).Any();
+        }
+
+        private string Stored(string path)
+        {
+            return File.ReadAllText(web.MapPath("~/Content/Upload/Library/" + path));
+        }
+
         [Fact]
         public void Import_creates_the_missing_topics_and_sorts_each_file_by_its_type()
         {
@@ -69,7 +80,7 @@
                 + "&nbsp;&nbsp;&nbsp;Đọc thơ.mp4</br> &nbsp;&nbsp;&nbsp;Tranh.png</br> &nbsp;&nbsp;&nbsp;Bài hát.mp3</br> &nbsp;&nbsp;&nbsp;Sách.pdf</br> &nbsp;&nbsp;&nbsp;Ghi chú.txt</br> &nbsp;&nbsp;&nbsp;Cài đặt.exe</br> ",
                 (string)json["MessageErrorUpload"]);
             // The import leaves nothing behind in ~/Temp.
-            Assert.False(Directory.Exists(web.MapPath("~/Temp")) && Directory.EnumerateFileSystemEntries(web.MapPath("~/Temp")).Any());
+            Assert.True(TempIsEmpty());
             using (var db = app.Db())
             {
                 var topics = db.Topics.ToList();
@@ -79,20 +90,46 @@
                 Assert.Equal(new[] { "Bài 2:True", "Sách tham khảo:False" }, topics.Select(x => x.Name + ":" + x.Active));
                 // Word: lesson plan "Kế hoạch bài dạy" (1), PowerPoint: "Bài giảng điện tử" (3), under the book type of the folder
                 Assert.Equal(new[] { "Bài 1:1:1", "Bài 1:1:3" }, db.FileBooks.OrderBy(x => x.ID).ToList().Select(x => x.Name + ":" + x.TypeBookId + ":" + x.TypeLessonId));
-                // video 1, image 2 (with a thumbnail), audio 3, PDF 4 (in the reference books), Excel and text 7; no program
+                // video 1, image 2 (with a thumbnail), audio 3, PDF 4 (in the reference books), text 7
+                // (Excel is covered in its own test); no program
                 var library = db.FileLibraries.OrderBy(x => x.ID).ToList();
-                // This relies on the topics coming back in the order they were created.
-                var bai2 = topics[0].ID;
-                var reference = topics[1].ID;
+                var bai2 = topics.Single(x => x.Name == "Bài 2").ID;
+                var reference = topics.Single(x => x.Name == "Sách tham khảo").ID;
                 Assert.Equal(new[] { "Đọc thơ:1:" + bai2, "Tranh:2:" + bai2, "Bài hát:3:" + bai2, "Sách:4:" + reference, "Ghi chú:7:" + bai2 },
                     library.Select(x => x.Name + ":" + x.TypeLibraryId + ":" + x.TopicId));
                 Assert.True(File.Exists(web.MapPath("~/Content/Thumbnail/" + library[1].PreviewImage)));
                 Assert.True(library.All(x => File.Exists(web.MapPath("~/Content/Upload/Library/" + x.Path))));
             }
-            // files of the same name in two folders: each its own
-            Import("trung-ten.zip", Zip("Ngữ văn 6/Bài 2/Ghi chú.txt", "Ngữ văn 6/Bài 3/Ghi chú.txt"));
+        }
+
+        [Fact]
+        public void A_second_import_reuses_the_topics_it_finds_and_keeps_files_of_the_same_name_apart()
+        {
+            Import("lan-1.zip", Zip("Ngữ văn 6/Bài 2/Ghi chú.txt", "Ngữ văn 6/Bài 2/Sách.pdf"));
+            var json = Import("trung-ten.zip", Zip("Ngữ văn 6/Bài 2/Ghi chú.txt", "Ngữ văn 6/Bài 3/Ghi chú.txt", "Ngữ văn 6/Bài 3/Sách.pdf"));
+
+            Assert.True((bool)json["Status"]);
+            Assert.True(TempIsEmpty());
             using (var db = app.Db())
-                Assert.Equal("Ngữ văn 6/Bài 3/Ghi chú.txt", File.ReadAllText(web.MapPath("~/Content/Upload/Library/" + db.FileLibraries.OrderByDescending(x => x.ID).First().Path)));
+            {
+                var topics = db.Topics.ToList();
+                // "Bài 2" and the reference topic come from the first import and are not made again.
+                Assert.Single(topics, x => x.Name == "Bài 2");
+                Assert.Single(topics, x => x.Name == "Sách tham khảo");
+                Assert.True(topics.Single(x => x.Name == "Bài 3").Active);
+                Assert.Equal(3, topics.Count);
+                var reference = topics.Single(x => x.Name == "Sách tham khảo").ID;
+                var library = db.FileLibraries.OrderBy(x => x.ID).ToList();
+                // files of the same name in two folders: each holds the path of its own folder
+                Assert.All(library.Where(x => x.Name == "Ghi chú"),
+                    x => Assert.Equal("Ngữ văn 6/" + topics.Single(t => t.ID == x.TopicId).Name + "/Ghi chú.txt", Stored(x.Path)));
+                Assert.Contains(library, x => x.Name == "Ghi chú" && x.TopicId == topics.Single(t => t.Name == "Bài 3").ID);
+                // Both books land in the one reference topic, each with its own content.
+                var books = library.Where(x => x.TypeLibraryId == 4).ToList();
+                Assert.All(books, x => Assert.True(x.TopicId == reference));
+                Assert.Contains("Ngữ văn 6/Bài 2/Sách.pdf", books.Select(x => Stored(x.Path)));
+                Assert.Contains("Ngữ văn 6/Bài 3/Sách.pdf", books.Select(x => Stored(x.Path)));
+            }
         }
 
         [Fact]
@@ -105,6 +142,8 @@
             Assert.True((bool)json["Status"]);
             Assert.Equal("Không có dữ liệu cần thiết để tải thêm.", (string)json["Message"]);
             Assert.Equal("1. Tư liệu</br> - Sách tham khảo</br> &nbsp;&nbsp;&nbsp;Đề cương.docx</br> ", (string)json["MessageErrorUpload"]);
+            // Even when nothing is stored, the extracted files do not stay in ~/Temp.
+            Assert.True(TempIsEmpty());
             using (var db = app.Db())
             {
                 Assert.Empty(db.FileBooks);
@@ -118,5 +157,26 @@
             // a file name that carries a folder
             Assert.Equal("Không có dữ liệu cần thiết để tải thêm.", (string)Import("Tư liệu/tu-lieu.zip", Zip("Tư liệu/Sách tham khảo/Đề cương.docx"))["Message"]);
         }
+
+        [Fact]
+        public void Excel_and_text_files_go_into_the_library_as_documents_of_their_topic()
+        {
+            var json = Import("bang-diem.zip", Zip("Ngữ văn 6/Bài 4/Bảng điểm.xlsx", "Ngữ văn 6/Bài 4/Ghi chú.txt"));
+
+            Assert.True((bool)json["Status"]);
+            Assert.Equal("Tải lên thành công 2 dòng dữ liệu.", (string)json["Message"]);
+            Assert.Equal("1. Ngữ văn 6</br> - Bài 4</br> &nbsp;&nbsp;&nbsp;Bảng điểm.xlsx</br> &nbsp;&nbsp;&nbsp;Ghi chú.txt</br> ", (string)json["MessageErrorUpload"]);
+            Assert.True(TempIsEmpty());
+            using (var db = app.Db())
+            {
+                var bai4 = db.Topics.Single(x => x.Name == "Bài 4");
+                Assert.True(bai4.Active);
+                Assert.Empty(db.FileBooks);
+                var library = db.FileLibraries.OrderBy(x => x.ID).ToList();
+                Assert.Equal(new[] { "Bảng điểm:7:" + bai4.ID, "Ghi chú:7:" + bai4.ID },
+                    library.Select(x => x.Name + ":" + x.TypeLibraryId + ":" + x.TopicId));
+                Assert.Equal("Ngữ văn 6/Bài 4/Bảng điểm.xlsx", Stored(library[0].Path));
+            }
+        }
     }
 }
